The garage camera can only be turned and zoomed by a finger. A screen that wants to show the wheels or the rear of the car has no way to bring the camera there, nor to put it back afterwards. Let the program ask for a given angle and zoom and have the camera glide there the short way round, in a chosen time or a sensible default. It should be able to read the current view, return to the opening one, and tell whether a glide is running. A finger on the garage must always win. Dragging and the opening view stay as they are.

The view this camera holds comes down to two numbers, rotationAngle and zoom. The constructor sets them to -0.8 and to maxZoomAccel, which is 0.3, and after that they respond to drags: a horizontal drag sets an angular velocity that friction wears down, and a vertical drag sets a zoom velocity. Both fields are private, so nothing outside the class can read the view, let alone ask for another one. The public fields carBaseLength and basePosition describe the car, not where the camera stands.

That is the gap. A garage screen naturally wants to swing the camera toward the part being worked on and then back again. Today that would mean faking a finger drag and hoping friction stops it at the right spot. What I want is a request in the camera's own terms: an angle in radians, a zoom from 0 to 1, and a time.

The first idea the code offers is to reuse angularVel: work out a starting speed that friction would bring to rest at the target. I reject that. The friction has a constant part and a part that grows with speed, so the stopping distance is awkward to invert, and stepping it once per frame makes the stopping point depend on frame length. It also gives no say over how long the turn takes. A timed interpolation between two known views is exact at the end and needs only a handful of fields.

So MoveToView records where the camera is, how far it has to turn, the zoom at both ends and the duration, and Update advances that before the velocity code runs. I ease with t * t * (3 - 2t), which starts and stops at zero speed. A linear blend would jerk at both ends, and that is very noticeable on a camera circling a car.

Angles need care because they wrap. Suppose the camera stands at 6.0 and the target is 0.2. The plain difference is -5.8, nearly a full turn backwards, while the real gap is about 0.48 forwards across the zero point. ShortestTurn wraps the difference into one turn and subtracts a full turn if the result exceeds pi, so this case gives about +0.48, and the opposite request, 0.2 to 6.0, gives about -0.48. An exact half turn is a tie and goes the positive way, give or take rounding, which is fine since neither side is shorter.

Here is a complete example from the opening view. Under the present lines the camera sits at -0.8 and 0.3 with angularVel at zero, and no call can change that. With the new method, asking for 0.5 and 1.0 with the default 0.8 seconds gives a turn of 1.3. Halfway, at 0.4 seconds, the eased fraction is 0.5, so the angle is -0.15, stored wrapped as about 6.13, and zoom is 0.65. A quarter of the way in, the fraction is only about 0.156, which is the soft start. At 0.8 seconds the angle is 0.5 and zoom is 1.0.

The move and the leftover spin must not both act on the same numbers. If someone flicks the car and a view is requested while it still turns, the old velocity would keep pushing rotationAngle on top of the interpolation. MoveToView therefore zeroes angularVel first. Update then skips the friction part, whose condition is a nonzero angularVel.x, and the vertical velocity has nothing to contribute either. That lets me leave the inertia code alone instead of wrapping it in an else branch.

The finger has to win, and there are two moments to cover. When a touch begins on an unobstructed element, I stop the move right there, the way touching a scrolling list stops it. I place this after the obstruction check, because a press on an obstructed element is ignored by the camera today and has no reason to halt a glide either.

The second moment is a view requested while a finger already rests on the garage. Finger-down has passed by then, so the drag handler must stop the move too, or the drag and the interpolation would fight over the angle. I only do that when the drag has a nonzero delta. A handler that runs for a resting finger with zero delta would otherwise cancel the request at once, and I still have to check how often onUpdate fires for a still touch; testing the delta makes it right either way. After an interruption the camera stays at the angle it has reached and the drag continues from there.

Inputs from callers can be loose, so the method settles them. The angle may be any number of turns, since only its wrapped distance is used. The zoom is clamped to 0 to 1, so a target of 1.5 becomes 1.0, and the glide eases into its real end point rather than running into a stop partway. A duration of zero or less applies the view immediately inside the call, which suits placing the camera before a screen appears and avoids dividing by zero.

Returning to an earlier view needs the current one to be readable, so I expose the angle and the zoom as read-only properties in the same units the request takes. I keep them read-only because a public setter would bypass the stop of the leftover velocity. A third property says whether a glide is running, so a caller can wait before showing something. It turns false on interruption as well as on arrival; a caller that cares about the difference can compare the angle and zoom. I prefer that to a completion callback, which raises questions about callbacks starting new moves in the middle of Update.

Going back to the opening view deserves its own call, because otherwise every caller would have to repeat -0.8 and 0.3. I name those two values as constants and use them both in the constructor and in the return method, so they cannot drift apart. startZoom is still defined through maxZoomAccel, so the tie that the present constructor comment points out survives and the camera opens exactly where it does now.

One limit I accept: a new request during a running glide starts from the current position but at zero speed, so a change of mind shows a brief slowdown. Calling the method every frame with the same target would keep restarting the ease and crawl, so the comment on it says to call it once per change of view. Carrying the speed over would take a more elaborate curve than this camera justifies. Also, the step uses the same Time.deltaTime as the spin, so a glide pauses together with it when game time stops.

A test should pin down the end values exactly for angle and zoom, the direction taken across the zero point both ways, the clamped zoom, and the immediate case with duration zero. It should also check that a flick followed by a request lands on target with no leftover spin, that a touch stops the glide where it is while an obstructed one does not, that a zero-delta drag leaves it running, and that a camera nobody calls still opens at -0.8 and 0.3 and answers drags as before.

@@ -4,6 +4,8 @@
  * Vertical drags set a zoom velocity that moves zoom within 0 to 1. Each Update places the camera
  * on a curve around a look target, which itself shifts along an ellipse around basePosition, and
  * aims the camera at that target.
+ * MoveToView glides rotationAngle and zoom to a requested view over a set time, turning the short
+ * way round. A finger that touches or drags the garage ends the glide where it stands.
  */
 using LanteTra;
 using LanteTra.Math;
@@ -37,7 +39,24 @@
 		const float dragZoomMin = 0.05f;
 		const float dragZoomKoef = 0.08f;
 
+		// The view the camera opens with and MoveToStartView returns to.
+		const float startAngle = -0.8f;
+		// 0.3, the value of maxZoomAccel.
+		const float startZoom = maxZoomAccel;
+
+		// Seconds a glide to a requested view takes when the caller gives no time.
+		const float defaultViewTime = 0.8f;
+
 		Vector2 angularVel;
+
+		// The glide to a requested view. viewTurn is signed and at most half a turn long.
+		bool viewMoving = false;
+		float viewElapsed;
+		float viewDuration;
+		float viewFromAngle;
+		float viewTurn;
+		float viewFromZoom;
+		float viewToZoom;
 
 		public Garage(Environment environmant)
 		{
@@ -45,12 +64,11 @@
 
 			carBaseLength = 1.2f;
 			basePosition = new Vector3(0, 0.6f, 0);
-			// Zoom starts at 0.3, the value of maxZoomAccel.
-			zoom = maxZoomAccel;
+			zoom = startZoom;
 
 			angularVel = Vector2.zero;
 
-			rotationAngle = -0.8f;
+			rotationAngle = startAngle;
 		}
 
 		static Vector2 cpP0 = new Vector2(2.7f, 0f);
@@ -68,6 +86,13 @@
 				Vector3 camP = Vector3.zero;
 
 				float d = Time.deltaTime;
+
+				// MoveToView leaves angularVel at zero and a drag ends the glide, so the
+				// velocities handled below add nothing while a glide is running.
+				if (viewMoving)
+				{
+					StepViewMove(d);
+				}
 
 				if (angularVel.x != 0)
 				{
@@ -145,6 +170,90 @@
 			}
 		}
 
+		// The view the camera holds now, in the units MoveToView takes, so that a caller can keep
+		// it and come back to it later. The angle is in radians.
+		public float currentAngle
+		{
+			get { return rotationAngle; }
+		}
+
+		public float currentZoom
+		{
+			get { return zoom; }
+		}
+
+		// True while a glide is running; false once it has arrived or a finger has ended it.
+		public bool isMovingToView
+		{
+			get { return viewMoving; }
+		}
+
+		// Glides to the given angle (radians, any number of turns) and zoom (held within 0 to 1).
+		// A duration of zero or less applies the view at once. Call it once per change of view:
+		// each call starts the easing again from where the camera stands.
+		public void MoveToView(float angle, float zoomLevel, float duration = defaultViewTime)
+		{
+			// Spin left over from a flick would push the camera off the glide.
+			angularVel = Vector2.zero;
+
+			viewFromAngle = rotationAngle;
+			viewTurn = ShortestTurn(rotationAngle, angle);
+
+			viewFromZoom = zoom;
+			viewToZoom = Mathf.Clamp01(zoomLevel);
+
+			viewElapsed = 0f;
+			viewDuration = duration;
+			viewMoving = true;
+
+			if (viewDuration <= 0f)
+			{
+				StepViewMove(0f);
+			}
+		}
+
+		// Glides back to the view the camera opened with.
+		public void MoveToStartView(float duration = defaultViewTime)
+		{
+			MoveToView(startAngle, startZoom, duration);
+		}
+
+		void StepViewMove(float d)
+		{
+			viewElapsed += d;
+
+			if (viewElapsed >= viewDuration)
+			{
+				rotationAngle = WrapAngle(viewFromAngle + viewTurn);
+				zoom = viewToZoom;
+				viewMoving = false;
+				return;
+			}
+
+			// Smoothstep: the glide starts and stops at zero speed.
+			float t = viewElapsed / viewDuration;
+			t = t * t * (3f - 2f * t);
+
+			rotationAngle = WrapAngle(viewFromAngle + viewTurn * t);
+			zoom = viewFromZoom + (viewToZoom - viewFromZoom) * t;
+		}
+
+		// Signed turn from one angle to another that never exceeds half a circle.
+		static float ShortestTurn(float from, float to)
+		{
+			float turn = WrapAngle(to - from);
+
+			if (turn > Mathf.PI)
+				turn -= Mathf.PI * 2f;
+
+			return turn;
+		}
+
+		static float WrapAngle(float angle)
+		{
+			return Mathf.Repeat(angle, Mathf.PI * 2f);
+		}
+
 		public void AppendGUIController(Element target)
 		{
 			target.OnFingerDown((s, e) =>
@@ -153,6 +262,9 @@
 
 				// Touches that begin on an obstructed element are ignored.
 				if (e.sourceElement.inheritedObstruction) return;
+
+				// A touch on the garage takes over from a running glide.
+				viewMoving = false;
 
 				t.onUpdate += (f) =>
 				{
@@ -163,6 +275,13 @@
 					var dragX = f.deltaPosition.x / LanteTra.UI.GUI.active.screenHeight * 20f;
 					var dragZ = f.deltaPosition.y / LanteTra.UI.GUI.active.screenHeight * 1.0f;
 
+					// A glide may have been requested while this finger was already down. Real
+					// movement ends it; a resting finger lets it run.
+					if (dragX != 0f || dragZ != 0f)
+					{
+						viewMoving = false;
+					}
+
 					if (dragX > maxRotationAccel) dragX = maxRotationAccel;
 					if (dragX < -maxRotationAccel) dragX = -maxRotationAccel;
 
